The WebSocket wrapper repeats itself in two places that must stay in step. The check for "is there a handler, does it need to go through Sync, otherwise call it directly" is copied into every event raiser. The five socket handlers are attached one by one in Connect and detached one by one in Disconnect. Adding an event or a socket handler means touching several copies, and missing one is easy: a handler left attached would let a closed socket re-enter the reconnect logic. The class should express each of these once, with no change in what subscribers see or on which thread they see it.

Today three private raisers, SetConnectionState, RaiseBytesReceived and RaiseObjectReceived, end with the same five-line shape. Each checks the event field for null and returns early. If Sync is set and Sync.InvokeRequired is true, it calls Sync.BeginInvoke with the event delegate and an object array of this plus the value. Otherwise it invokes the event directly with this and the value. RaiseLog uses the same Sync condition, but for a different delegate type with five arguments. The only differences between the three copies are the event field and the value passed along.

The second duplication is the socket wiring. Connect attaches Opened, MessageReceived, Closed, Error and DataReceived to the new WebSocket4Net socket. Disconnect(bool) detaches the same five, one per line, before calling Close. The comment there explains why this matters: the handlers have to be gone before Close, so the Closed event caused by our own Close does not come back through Socket_Closed into Disconnect(false) and schedule a reconnect. If someone adds a sixth handler in Connect and forgets Disconnect, that guarantee quietly breaks. The two lists belong next to each other.

For the events, I want a single generic helper that takes an Action<WebSocket, T> and a T. All three public events are declared as Action<WebSocket, X>, namely ConnectionState, byte[] and object. So Dispatch(ConnectionStateChanged, state), Dispatch(BytesReceived, bytes) and Dispatch(ObjectReceived, o) all infer T with no casts. Inside, the helper returns on a null handler. When marshalling is needed, it calls Sync.BeginInvoke(handler, new object[] { this, arg }), which is exactly the array each raiser builds today. Otherwise it calls handler(this, arg). Each raiser keeps its own log line in its existing position ahead of the dispatch. RaiseBytesReceived still logs even with no handler attached, and RaiseObjectReceived still skips the log for null but still passes null on.

I considered a non-generic helper taking Delegate and object[] so that RaiseLog could use it as well. The direct path would then need DynamicInvoke, which wraps any exception thrown by a subscriber in a TargetInvocationException. Subscribers calling on the socket's thread would start seeing a different exception type than they do today. That is a behaviour change a refactor should not bring in, so the generic Action form wins. RaiseLog keeps its own two branches, because LogDelegate is not an Action<WebSocket, T>. It still shares the condition through a small private MarshalRequired property, which is simply Sync != null && Sync.InvokeRequired. The Dispatch helper uses that same property, so the rule for when to marshal is written once. The existing comment in RaiseLog, "Marshalled the same way as the other events", stays true, now more literally.

For the wiring, I add Subscribe and Unsubscribe, each taking the WebSocket4Net socket, and place them next to the Socket_* handlers they reference. Connect calls Subscribe(_socket) at the point where the five += lines stand now, before SetConnectionState(Connecting) and Open. The order the comment there relies on stays the same. Disconnect calls Unsubscribe(_socket) where the -= lines are, still before Close and before _socket is set to null. I keep the parameter rather than reading _socket inside the helpers. Disconnect nulls the field right after, so passing the instance makes it obvious which socket is being unhooked.

One small difference comes with the event helper. The raisers read the event field for the null check and read it again for the call. In Dispatch, the caller reads the field once and the helper works on that single reference. If a subscriber unsubscribes on another thread between the check and the call, the old code could invoke a field that had just become null. The new code calls the snapshot. No caller can observe this in normal use. It only removes a race, and the delegate that is invoked or posted is the same one the old code would use.

Here is an example with values. Take a socket built with a Sync whose InvokeRequired is true, and an Opened event arriving. SetConnectionState(Connected) sets _state, raises the property change and logs "Connection State Changed: Connected". Under the present lines it then posts ConnectionStateChanged with { this, Connected } through Sync.BeginInvoke. Under the new lines, Dispatch sees a non-null handler and MarshalRequired true, and posts the same delegate with { this, Connected }. A second example uses the test setup, where the socket is created without Sync so Sync is null. A DataReceived frame of three bytes logs "3 Bytes received " and then calls BytesReceived(this, bytes) directly, both before and after. With no BytesReceived subscriber, both versions log and then return without calling anything.

Nothing else in the class needs to change. Send, the reconnect scheduling, and the State and Socket properties do not touch these paths. SetConnectionState keeps its early return for repeated states, ahead of everything. The public surface is untouched. The new members are private, and the event names, the two Disconnect overloads, Connect and Socket keep their signatures. The example window and the tests use only those.

For tests, the existing ones already pin the order of ConnectionStateChanged values and the delivery of text and bytes without Sync, and they should pass as they are. Worth adding: a test with a fake ISynchronizeInvoke whose InvokeRequired is true, asserting that BeginInvoke receives the event delegate and a two-element array of the socket and the value, for each of the three events. Another test should check that after Disconnect(true) on an AutoReconnect socket, no further ConnectionStateChanged arrives from the closed socket. That pins down that Unsubscribe really detaches Closed before Close.

One thing still has to be checked against the build: that the project's language level accepts generic method type inference from an event field passed as an argument. It has been standard in C# for a long time, and the file already uses null-conditional calls, so it should be fine.

@@ -54,11 +54,7 @@
             // A pending reconnect is dropped, so it cannot open a second socket.
             _reconnect?.Cancel();
             _socket = new WebSocket4Net.WebSocket(Settings.Uri);
-            _socket.Opened += Socket_Opened;
-            _socket.MessageReceived += Socket_MessageReceived;
-            _socket.Closed += Socket_Closed;
-            _socket.Error += Socket_Error;
-            _socket.DataReceived += Socket_DataReceived;
+            Subscribe(_socket);
 
             // Set before Open, so an Opened event that arrives quickly cannot be overwritten with
             // Connecting afterwards. The outcome of Open arrives later through Opened, Error or
@@ -78,11 +74,7 @@
             {
                 // Handlers are removed before Close, so the Closed event caused by this Close does
                 // not re-enter Disconnect(false) and schedule a reconnect.
-                _socket.Opened -= Socket_Opened;
-                _socket.MessageReceived -= Socket_MessageReceived;
-                _socket.Closed -= Socket_Closed;
-                _socket.Error -= Socket_Error;
-                _socket.DataReceived -= Socket_DataReceived;
+                Unsubscribe(_socket);
                 _socket.Close();
                 _socket = null;
             }
@@ -111,6 +103,25 @@
             socket.Send(data.ToString());
         }
 
+        // The same five handlers are attached in Connect and detached in Disconnect; keeping both
+        // lists side by side means a handler cannot be added to one and forgotten in the other.
+        private void Subscribe(WebSocket4Net.WebSocket socket)
+        {
+            socket.Opened += Socket_Opened;
+            socket.MessageReceived += Socket_MessageReceived;
+            socket.Closed += Socket_Closed;
+            socket.Error += Socket_Error;
+            socket.DataReceived += Socket_DataReceived;
+        }
+        private void Unsubscribe(WebSocket4Net.WebSocket socket)
+        {
+            socket.Opened -= Socket_Opened;
+            socket.MessageReceived -= Socket_MessageReceived;
+            socket.Closed -= Socket_Closed;
+            socket.Error -= Socket_Error;
+            socket.DataReceived -= Socket_DataReceived;
+        }
+
         private void Socket_Opened(object sender, EventArgs e)
         {
             SetConnectionState(ConnectionState.Connected);
@@ -157,31 +168,44 @@
             _state = state;
             OnPropertyChanged("State");
             RaiseLog(LogLevel.Information, "Connection State Changed: " + State.ToString());
-            if (ConnectionStateChanged == null)return;
-            if (Sync != null && Sync.InvokeRequired)
-                Sync.BeginInvoke(ConnectionStateChanged, new object[] { this, state });
-            else
-                ConnectionStateChanged(this, state);
+            Dispatch(ConnectionStateChanged, state);
         }
         private void RaiseBytesReceived(byte[] bytes)
         {
             // The log is written even when no BytesReceived handler is attached.
             RaiseLog(LogLevel.Debug, bytes.Length + " Bytes received ");
-            if (BytesReceived == null) return;
-            if (Sync != null && Sync.InvokeRequired)
-                Sync.BeginInvoke(BytesReceived, new object[] { this, bytes });
-            else
-                BytesReceived(this, bytes);
+            Dispatch(BytesReceived, bytes);
         }
         private void RaiseObjectReceived(object o)
         {
             // A null message skips the log but is still passed to ObjectReceived.
             if (o != null) RaiseLog(LogLevel.Debug,"Object Received - " + o);
-            if (ObjectReceived == null) return;
-            if (Sync != null && Sync.InvokeRequired)
-                Sync.BeginInvoke(ObjectReceived, new object[] { this, o });
+            Dispatch(ObjectReceived, o);
+        }
+
+        /// <summary>
+        /// True when handlers have to be marshalled onto Sync instead of running on the calling
+        /// thread.
+        /// </summary>
+        private bool MarshalRequired
+        {
+            get
+            {
+                return Sync != null && Sync.InvokeRequired;
+            }
+        }
+        /// <summary>
+        /// Raises one of the (sender, value) events: does nothing without a handler, posts to Sync
+        /// when MarshalRequired, otherwise calls the handler directly. The handler is read once,
+        /// when the caller passes the event field in.
+        /// </summary>
+        private void Dispatch<T>(Action<WebSocket, T> handler, T arg)
+        {
+            if (handler == null) return;
+            if (MarshalRequired)
+                Sync.BeginInvoke(handler, new object[] { this, arg });
             else
-                ObjectReceived(this, o);
+                handler(this, arg);
         }
 
         public event LogDelegate Log;
@@ -191,7 +215,7 @@
             if (Log == null) return;
             // Marshalled the same way as the other events, so log handlers run on Sync's thread
             // when it requires invoke.
-            if (Sync != null && Sync.InvokeRequired)
+            if (MarshalRequired)
                 Sync.BeginInvoke(Log, new object[] { this, DateTime.Now, level, info, ex });
             else
                 Log(this, DateTime.Now, level, info, ex);
